GetAutoFitRange on the 3D pie zoom options only returns the bare box around all series. Bar base levels are always included, so bars far from their base dominate the Y range, and a flat axis comes back with no extent at all. Callers should be able to leave base levels out, ask for a relative margin at each end, and set a smallest extent per axis, with negative or non-finite amounts rejected. The existing call stays, except that a base level must always count at both ends of Y, whatever the series order and even when no data is reported.

GetAutoFitRange merges the minimum and maximum of every series into one box and hands that box back exactly as merged. That is a sound answer to the question of where the data is, but a poor one to the question of what a view should be fitted to. Three things stand in the way: the caller cannot say whether bar base levels matter, cannot ask for room around the data, and gets a box with no thickness when all values on an axis are equal.

The base level is the most visible of these. For every BarSeries3D the loop takes m_dBaseLevel and stretches the Y range to reach it. Take one bar series with Y from 1000 to 1010 and a base level of 0. The present lines return Y from 0 to 1010, so the actual variation takes up about a hundredth of the range. That is right if the bars are to be seen whole, and wrong if the caller wants to look at their tops. Both are reasonable wishes, so it has to be the caller's choice.

The flat axis is the second. If every series sits at Z equal to 5, the merged range is 5 to 5. Any caller that divides by the extent, or scales to it, then has a special case to handle. A smallest extent given by the caller settles that where the box is computed, in the same world units as the data.

While reading the base level code I also find an order dependence. The accumulators start inverted, with the minimum at Double.MaxValue and the maximum at Double.MinValue, and the base level is applied with an if and an else if. When the accumulators are still inverted, the first branch is taken and the second is skipped, so the level reaches the minimum but never the maximum. With a series that has already reported data this does no harm, because a level cannot lie below the minimum and above the maximum at once.

It does harm when a bar series that reports no data comes first. Say its base level is 10, and the next series has Y from 2 to 5. The present lines set the minimum to 10, leave the maximum at Double.MinValue, and then the second series brings the range to 2 to 5. The level of 10 is lost. Put the same two series in the other order and the result is 2 to 10. A bounding box should not depend on list order, so the level has to be merged as a point that counts at both ends. Both orders then give 2 to 10.

My approach is to keep one merge loop and let two public methods share it. The existing two-argument GetAutoFitRange passes true for the base levels and zero for both amounts. The new overload takes includeBaseLevel, margin and minimumExtent ahead of the two out parameters and passes them on. The loop itself moves into a private method, mergeSeriesRanges, so the two entry points cannot drift apart.

I consider making the margin and the base level choice into properties beside the mouse button actions, and decide against it. The class is marked Serializable, and new fields would become part of whatever is stored for it. They would also change what the existing call returns depending on state set somewhere else. These are questions asked per call, so arguments fit them better and leave the object as it is.

The six loose accumulators are the other thing I want gone. Names such as minimumMaxX for a maximum need a comment to be read at all, and widening would add the same arithmetic three more times. A small private class, AutoFitAxisRange, holds one axis with its two ends. Its Merge keeps the same strict comparisons as today, each end against its own counterpart, so a NaN bound is still passed over and ordinary data gives the same ends.

For the widening, the margin is a share of the axis extent added at each end, and the smallest extent is a floor on the result. I take the larger of the two growths and do not add them up. With the bar series above, includeBaseLevel false, a margin of 0.1 and a smallest extent of 2, Y has an extent of 10, grows by 1 at each end and comes back as 999 to 1011. Z at 5 to 5 has no extent for the margin to act on, so the floor applies and gives 4 to 6, still centred on the data.

The two-argument call must not pick up rounding from this. With both amounts at zero, the growth for a valid axis is the larger of zero and a value that is zero or negative, and the ends only move when the growth is above zero. The numbers therefore pass through untouched, which matters because callers may compare them with data values.

Then there are axes that never received a value. If a series claims to have data but its bounds on an axis are NaN, that axis stays inverted, and subtracting its ends gives nonsense. Widen leaves such an axis alone. Likewise the box is only widened when at least one series reported data, so a false result does not carry a padded range that looks meaningful.

One effect on the false result remains. When the only series is a bar series without data and with a base level of 0, Y comes back today as 0 to Double.MinValue. With the level merged at both ends it becomes 0 to 0, while X and Z stay inverted and the return value is still false. A caller that checks the return value sees no difference, and one that reads Y anyway gets a saner pair.

A negative amount would be silently ignored, NaN would switch the widening off, and infinity could push the ends out to infinity, so the new overload throws ArgumentOutOfRangeException for those, naming the parameter. The existing call passes constants and cannot reach that path. ViewPie3D builds these options with itself as owner and exposes them through its ZoomPanOptions property, and neither needs any change. Whatever fits the camera today probably uses the two-argument form, and its signature stays as it is.

Tests should pin the two-argument result for ordinary data to the exact merged values, and the 2 to 10 result for both orders of the empty bar series. For the overload they should cover the 999 to 1011 and 4 to 6 cases, and an axis where margin and smallest extent compete: an extent of 1 with a margin of 0.1 and a floor of 2 must end at exactly 2. Finally, negative, NaN and infinite amounts should each throw, and a view without data should still return false.

@@ -1,7 +1,8 @@
 /*
  * Holds the mouse button actions for a 3D pie view and computes the world range covered by the
  * data of that view's series. GetAutoFitRange asks each series for its minimum and maximum and
- * merges them into one box. The base level of each BarSeries3D is included in the Y range. The
+ * merges them into one box. The base level of each BarSeries3D is included in the Y range, unless
+ * the caller leaves it out. The caller can also ask for a margin and a smallest extent per axis. The
  * result is false when there is no render engine, no series, or no series that reports data. The
  * action setters only store the value and raise no change notification.
  */
@@ -40,8 +41,8 @@
         /// </summary>
         public ZoomPanOptionsPie3D() : base()
         {
-            // The parameterless constructor leaves chartViewOwner unset. GetAutoFitRange reads
-            // that field through a ViewPie3D cast.
+            // The parameterless constructor leaves chartViewOwner unset. mergeSeriesRanges reads
+            // that field through a ViewPie3D cast for both GetAutoFitRange methods.
             zoomPanOptions_init();
         }
 
@@ -54,8 +55,8 @@
         [Description("Constructor.")]
         public ZoomPanOptionsPie3D(ViewPie3D owner) : base(owner)
         {
-            // The owning pie view is stored here, and GetAutoFitRange later takes its series list
-            // from it.
+            // The owning pie view is stored here, and mergeSeriesRanges later takes its series
+            // list from it.
             chartViewOwner = owner;
             zoomPanOptions_init();
         }
@@ -150,10 +151,54 @@
         #region Public methods.
 
         /// <summary>
-        /// Returns the min and max data values of the series in world.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the min and max data values of the series in world. Bar base levels are
+        /// included in the Y range, and no room is added around the data.
+        /// </summary>
+        /// <returns>True if at least one series reported data.</returns>
         public bool GetAutoFitRange(out PointDouble3D minimum, out PointDouble3D maximum)
+        {
+            return mergeSeriesRanges(true, 0.0, 0.0, out minimum, out maximum);
+        }
+
+
+
+        /// <summary>
+        /// Returns the min and max data values of the series in world, with room around them.
+        /// </summary>
+        /// <param name="includeBaseLevel">True to extend the Y range to the bar base levels.</param>
+        /// <param name="margin">Share of the axis extent to add at each end, 0.1 for 10 %.</param>
+        /// <param name="minimumExtent">Smallest extent of each axis, in world units.</param>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <returns>True if at least one series reported data.</returns>
+        public bool GetAutoFitRange(Boolean includeBaseLevel, Double margin, Double minimumExtent,
+            out PointDouble3D minimum, out PointDouble3D maximum)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(0.0 <= margin) || Double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "Must be finite and not negative.");
+            }
+            if (!(0.0 <= minimumExtent) || Double.IsInfinity(minimumExtent))
+            {
+                throw new ArgumentOutOfRangeException("minimumExtent", minimumExtent, "Must be finite and not negative.");
+            }
+            return mergeSeriesRanges(includeBaseLevel, margin, minimumExtent, out minimum, out maximum);
+        }
+
+        #endregion
+
+
+
+
+
+        #region Range merging.
+
+        /// <summary>
+        /// Merges the ranges of all series into one box and widens it as asked.
+        /// </summary>
+        private bool mergeSeriesRanges(Boolean includeBaseLevel, Double margin, Double minimumExtent,
+            out PointDouble3D minimum, out PointDouble3D maximum)
         {
             // Without a render engine, the outputs are set to an inverted box (minimum at
             // MaxValue, maximum at MinValue) that no merge would treat as containing data.
@@ -172,14 +217,11 @@
             List<SeriesBase3D> list = ((ViewPie3D)chartViewOwner).getSeriesList();
             if (0 < list.Count)
             {
-                // The accumulators start inverted, so the first series that reports data sets them
-                // directly. The names starting with minimumMax hold the maxima.
-                Double minimumMinX = Double.MaxValue;
-                Double minimumMinY = Double.MaxValue;
-                Double minimumMinZ = Double.MaxValue;
-                Double minimumMaxX = Double.MinValue;
-                Double minimumMaxY = Double.MinValue;
-                Double minimumMaxZ = Double.MinValue;
+                // The ranges start inverted, so the first series that reports data sets them
+                // directly.
+                AutoFitAxisRange rangeX = new AutoFitAxisRange();
+                AutoFitAxisRange rangeY = new AutoFitAxisRange();
+                AutoFitAxisRange rangeZ = new AutoFitAxisRange();
 
                 Int32 cntCount = list.Count;
                 Boolean bDataExist = false;
@@ -187,59 +229,40 @@
                 {
                     SeriesBase3D series = list[cnt];
                     // A series that reports no data is left out of the X/Y/Z merge, but its bar
-                    // base level below is still applied.
+                    // base level below is still applied when base levels are included.
                     if (series.GetMinMaxValues(out minimum, out maximum))
                     {
-                        if (minimum.X < minimumMinX)
-                        {
-                            minimumMinX = minimum.X;
-                        }
-                        if (minimum.Y < minimumMinY)
-                        {
-                            minimumMinY = minimum.Y;
-                        }
-                        if (minimum.Z < minimumMinZ)
-                        {
-                            minimumMinZ = minimum.Z;
-                        }
-                        if (minimumMaxX < maximum.X)
-                        {
-                            minimumMaxX = maximum.X;
-                        }
-                        if (minimumMaxY < maximum.Y)
-                        {
-                            minimumMaxY = maximum.Y;
-                        }
-                        if (minimumMaxZ < maximum.Z)
-                        {
-                            minimumMaxZ = maximum.Z;
-                        }
+                        rangeX.Merge(minimum.X, maximum.X);
+                        rangeY.Merge(minimum.Y, maximum.Y);
+                        rangeZ.Merge(minimum.Z, maximum.Z);
                         bDataExist = true;
                     }
 
-                    // bar extend y-values.
-                    if (series is BarSeries3D)
+                    // bar extend y-values. The level counts at both ends, so the result does not
+                    // depend on the order of the series.
+                    if (includeBaseLevel && series is BarSeries3D)
                     {
                         Double dBarMinimum = (series as BarSeries3D).m_dBaseLevel;
-                        if (dBarMinimum < minimumMinY)
-                        {
-                            minimumMinY = dBarMinimum;
-                        }
-                        else if (minimumMaxY < dBarMinimum)
-                        {
-                            minimumMaxY = dBarMinimum;
-                        }
+                        rangeY.Merge(dBarMinimum, dBarMinimum);
                     }
+                }
+
+                // Only a box that holds data gets room around it.
+                if (bDataExist)
+                {
+                    rangeX.Widen(margin, minimumExtent);
+                    rangeY.Widen(margin, minimumExtent);
+                    rangeZ.Widen(margin, minimumExtent);
                 }
 
                 // The merged box is written over whatever the last series call left in the out
                 // parameters.
-                minimum.X = minimumMinX;
-                minimum.Y = minimumMinY;
-                minimum.Z = minimumMinZ;
-                maximum.X = minimumMaxX;
-                maximum.Y = minimumMaxY;
-                maximum.Z = minimumMaxZ;
+                minimum.X = rangeX.m_dMinimum;
+                minimum.Y = rangeY.m_dMinimum;
+                minimum.Z = rangeZ.m_dMinimum;
+                maximum.X = rangeX.m_dMaximum;
+                maximum.Y = rangeY.m_dMaximum;
+                maximum.Z = rangeZ.m_dMaximum;
 
                 // True only if at least one series reported data. Otherwise X and Z stay inverted,
                 // and Y holds only base levels, if any.
@@ -270,5 +293,58 @@
         }
 
         #endregion
+
+
+
+
+
+        #region Nested types.
+
+        /// <summary>
+        /// Range of one axis while the series are merged. Starts inverted, without any value.
+        /// </summary>
+        private sealed class AutoFitAxisRange
+        {
+            internal Double m_dMinimum = Double.MaxValue;
+            internal Double m_dMaximum = Double.MinValue;
+
+            /// <summary>
+            /// Extends the range to cover the given one. NaN ends are passed over.
+            /// </summary>
+            internal void Merge(Double dMinimum, Double dMaximum)
+            {
+                if (dMinimum < m_dMinimum)
+                {
+                    m_dMinimum = dMinimum;
+                }
+                if (m_dMaximum < dMaximum)
+                {
+                    m_dMaximum = dMaximum;
+                }
+            }
+
+            /// <summary>
+            /// Grows both ends equally, by the margin or up to the smallest extent, whichever
+            /// gives the larger range.
+            /// </summary>
+            internal void Widen(Double dMargin, Double dMinimumExtent)
+            {
+                // An axis that never received a value is still inverted and has no extent.
+                if (m_dMaximum < m_dMinimum)
+                {
+                    return;
+                }
+
+                Double dExtent = m_dMaximum - m_dMinimum;
+                Double dGrowth = Math.Max(dExtent * dMargin, (dMinimumExtent - dExtent) / 2.0);
+                if (0.0 < dGrowth)
+                {
+                    m_dMinimum -= dGrowth;
+                    m_dMaximum += dGrowth;
+                }
+            }
+        }
+
+        #endregion
     }
 }
